With "Emulate Out-of-order Close Events" checked, the device is meant to send cubie lid-closed exceptions late, after the drawer has closed. Today it keeps only the most recent close. If two or more lids close during one drawer cycle, every close but the last is never reported. A close that is held when the box is cleared is also dropped for good. The emulation should only delay lid-closed events, never lose them. Every held close should be sent in the order the lids closed, whatever happens to the checkbox meanwhile.

While `checkBoxEOOOCE` is checked, `OnCubieClosed` does not send the `CubieLidClosed` exception. It stores the event in the single `oooEvent` field instead. When the grid raises `Closed`, `OnClosed` first runs `base.OnDeviceClosed()`. Then, if the checkbox is still checked and `oooEvent` is not null, it sends that one event and clears the field. The field's own summary says plainly that only the latest close is kept, because each new close overwrites it.

That is the defect. The checkbox's purpose is to emulate out-of-order delivery, and late delivery is the behaviour being simulated. Losing events is a different failure that the option never promised. In a half-height matrix a user often closes several lids before shutting the drawer. Every close before the last one is overwritten and never reaches the host. A host under test then sees a cubie whose lid opened and never closed. That looks like a device fault, not an ordering quirk.

There is a second way to lose an event. `OnClosed` sends the held event only when `checkBoxEOOOCE.Checked` is true. If the user clears the box after a close has been held but before the drawer shuts, the held event is skipped. It stays in the field. The next checked close overwrites it, or it stays there for the rest of the device's life. Either way the host never hears about it.

Take the first case, with the box checked. Cubie 3 closes, then cubie 7 closes, then the drawer closes. Today the host gets the drawer close and then one `CubieLidClosed` for position 7. The close for position 3 is gone. What I want is the drawer close, then a lid-closed event for 3, then one for 7, in that order.

Now the second case. The box is checked and cubie 2 closes, so it is held. The user clears the box, then cubie 4 closes, then the drawer closes. Today the close for 4 is sent at once because the box is unchecked. On drawer close nothing is sent for 2, since the checked test fails. Under the new behaviour the close for 2 goes out the moment the box is cleared. The close for 4 follows immediately when it happens, and the drawer close brings nothing more.

For storage I am replacing the single field with a `Queue<MoabEvent>`. A queue fits the job directly. Closes are appended as they happen and drained in the same order, so the relative order of lid closes is kept even though they all arrive late compared with the drawer. That needs `System.Collections.Generic`, which the file does not import yet, so I add the using. The summary comment on the field has to be rewritten, because its "only the latest one is kept" statement becomes false.

I considered keeping one event per cubie position, for example in a dictionary keyed by `position1`. That would still lose information if a lid closes, reopens and closes again within one drawer cycle. It would also change the order of events between cubies. A plain queue is simpler and loses nothing. The host sees exactly the closes that happened, merely shifted later.

Sending the queued events is moved into one private helper. It dequeues until the queue is empty and sends each event with the same `ExceptionType.CubieLidClosed` payload as today: `(Byte)position1` followed by `status`. `OnClosed` calls this helper after `base.OnDeviceClosed()`, so the deferred events still follow the drawer close. That preserves the out-of-order behaviour the option exists to produce. `OnClosed` now flushes whatever the checkbox state is. If anything is still queued at that point it is owed to the host, and dropping it helps nobody.

For the second case I also subscribe to `checkBoxEOOOCE.CheckedChanged` in `CommonInit`, next to the grid event wiring. When the box becomes unchecked, the handler flushes the queue right away. Flushing only at drawer close is not enough here. After the box is cleared, new closes are sent immediately, so a close held earlier would reach the host after a later close that went straight out. That would reverse two lid events in a way the user did not ask for. Flushing at the moment of unchecking keeps all lid-closed events in their real order once emulation is turned off. Checking the box does nothing in the handler, since nothing can be queued yet.

Because `CommonInit` runs in all three constructors, the subscription covers devices built from settings and devices restored by serialization alike. The queue is created by a field initializer. With `ISerializable`, the deserialization constructor runs like any other constructor, so a restored device starts with an empty queue. `GetObjectData` stores only base and grid state, and held events were never saved before either, so the stored format does not change. The payload of each exception is the same as before, and so is the immediate path when the box is unchecked. No public member changes, so `AddCubie` and the other calls used by the database sync classes behave as before.

The queue holds the `MoabEvent` instances the grid passes in, just as the single field did. Any question of the grid reusing or mutating those objects is probably the same as today and is not affected here. The grid events and the checkbox event should all arrive on the UI thread, since they come from Windows Forms controls. So the queue needs no locking beyond what the field had.

A test should cover both cases. First, with the box checked, close lids at two positions and then close the drawer. Exactly two `CubieLidClosed` exceptions should follow the drawer close, in closing order, and nothing should be left for the next cycle. Second, with the box checked, close one lid, clear the box, and confirm the held close is sent at that moment. Then close another lid and confirm it is sent at once, and confirm that the drawer close sends no lid events. A last check with the box unchecked throughout should show behaviour identical to today.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.Threading;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 namespace TordaNia
 {
@@ -24,11 +25,11 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Holds the lid-closed event deferred while the out-of-order checkbox is checked. Only the
-        /// latest one is kept, because each new close overwrites it; it is sent and cleared when
-        /// the drawer closes.
-        /// </summary>
-        private MoabEvent oooEvent = null;
+        /// Holds every lid-closed event deferred while the out-of-order checkbox is checked, in the
+        /// order the lids closed. They are all sent and cleared when the drawer closes, or at once
+        /// when the checkbox is cleared, so no close is ever lost.
+        /// </summary>
+        private Queue<MoabEvent> deferredCloseEvents = new Queue<MoabEvent>();
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -89,11 +90,24 @@
             moabGridControl.CubieOpened+=new MoabEventHandler(OnCubieOpened);
             moabGridControl.CubieClosed+=new MoabEventHandler(OnCubieClosed);
             moabGridControl.AtTarget+=new MoabEventHandler(OnAtTarget);
+            checkBoxEOOOCE.CheckedChanged+=new EventHandler(OnEmulateOutOfOrderChanged);
         }
 
         private void PopulateDrawer_Clicked(object sender, EventArgs args)
         {
             moabGridControl.PopulateGrid();
+        }
+
+        /// <summary>
+        /// Clearing the checkbox ends the emulation. Closes still held are sent straight away, so
+        /// they are not overtaken by later closes that are now sent directly.
+        /// </summary>
+        private void OnEmulateOutOfOrderChanged(object sender, EventArgs args)
+        {
+            if (!checkBoxEOOOCE.Checked)
+            {
+                SendDeferredCloseEvents();
+            }
         }
 
         /// <summary>
@@ -361,12 +375,21 @@
         protected void OnClosed(Object sender, MoabEvent e)
         {
             base.OnDeviceClosed();
-            // Any deferred lid-closed event is sent after the base close, so it arrives out of
-            // order relative to the drawer closing.
-            if ((checkBoxEOOOCE.Checked) && (oooEvent != null))
-            {
-                Connector.SendException(DeviceID, ExceptionType.CubieLidClosed, new Object[] { (Byte)oooEvent.position1, oooEvent.status });
-                oooEvent = null;
+            // Every deferred lid-closed event is sent after the base close, so they arrive out of
+            // order relative to the drawer closing. They are sent whatever the checkbox state is,
+            // so none is lost if it was cleared in between.
+            SendDeferredCloseEvents();
+        }
+
+        /// <summary>
+        /// Sends the held lid-closed events in the order the lids closed and empties the queue.
+        /// </summary>
+        private void SendDeferredCloseEvents()
+        {
+            while (deferredCloseEvents.Count > 0)
+            {
+                MoabEvent deferred = deferredCloseEvents.Dequeue();
+                Connector.SendException(DeviceID, ExceptionType.CubieLidClosed, new Object[] { (Byte)deferred.position1, deferred.status });
             }
         }
 
@@ -394,14 +417,15 @@
         protected void OnCubieClosed(Object sender, MoabEvent e)
         {
             // When the checkbox is unchecked, the event is sent at once. When it is checked, the
-            // event is held until OnClosed.
+            // event is queued behind any earlier held closes until OnClosed or until the checkbox
+            // is cleared.
             if (!checkBoxEOOOCE.Checked)
             {
                 Connector.SendException(DeviceID, ExceptionType.CubieLidClosed, new Object[] { (Byte)e.position1, e.status });
             }
             else // Emulate occasional out-of-order close event
             {
-                oooEvent = e;
+                deferredCloseEvents.Enqueue(e);
             }
         }
     }
